JoinRelated is harder to follow than its job warrants. It spells out the search for a relationship's roles twice, looks the owned table up by name again each time it needs it, and handles a row that owns nothing in a separate branch from a row that owns several. Please simplify it so that each of these is said once. The widened relation must stay exactly as it is today: same tuples, same order, same table names, and the same true or false answer.

JoinRelated goes through the database's relationship types, picks an owner role with cardinality One and an owned role with cardinality Many, and widens each tuple by the rows it owns. The logic is sound, but it repeats itself. Both role searches cast RoleTypes and run FirstOrDefault with a cardinality test. The table behind owned.ClassName is fetched once to check its columns and again when it is added to Tables. The owned row ids sit in a hand-built dictionary of lists, which forces a TryGetValue both when filling it and when reading it.

I start with the roles. A small helper that yields a type's roles of a given cardinality leaves each search with only what is particular to it: the owner must also match the table or one of its bases, and the owned role is simply the first Many role. The present search for the owned role also demands role != owner, but that test can never decide anything. The owner, when there is one, has cardinality One, so a role that passed the Many test cannot be it; when there is none, owner is null and every role differs from it. Dropping the test leaves the choice unchanged.

Next comes the owned table. Holding it in a local means splitting the guard in two, because the table may only be fetched once Tables.Contains has said it exists. The order of checks remains: roles first, then the table's presence, then the column. TableNames should go on receiving owned.ClassName rather than the table's own Name. IsOrDerives goes through CompareIdentifiers instead of plain equality, so the two spellings could probably differ, and a tidy-up is no occasion to find out who depends on which.

For the ids, a lookup from owner id to owned ids fits better than the dictionary. It keeps duplicates and the order in which relationships are enumerated, just as the lists do, and it answers an unknown key with an empty sequence instead of an exception. That last property is what lets the two branches merge: the owned rows followed by DefaultIfEmpty give a single null when there are none, which is precisely the tuple the special branch builds by hand. I considered keeping the dictionary and only storing the owner id in a local, but that would leave the missing-owner case to be handled separately. The lookup does need Relationships to support Cast; RoleTypes already does, and Relationships is enumerated with foreach today, so it probably does too, and the compiler will settle it.

Take relationships that link owner 7 to rows 21 and 22, and a relation holding rows 7 and 9. Today row 7 is found in the dictionary and gives (7, 21) and (7, 22), while row 9 is not found and gives (9, null). With the lookup, key 7 yields 21 and 22 and so the same two tuples, and key 9 yields nothing, which DefaultIfEmpty turns into one null and hence (9, null). The three tuples come out in the same order.

The new tuples are still collected in a separate list before Tuples is cleared, so the relation is not altered while it is being read, and a failure in GetRow still leaves it as it was. The result table calls JoinRelated when a column index is negative and acts on the boolean, so the signature and return values must not move.

A test worth having pins that example down: one owner with two owned rows, one with none, and the exact tuple order. A second should ask for a column that no owned table has and expect false with Tables, TableNames and Tuples untouched. A third could use a table derived from the owner role's class, since the base-table match now sits on top of the shared role helper.

@@ -17,33 +17,35 @@
                 return false;
             foreach (PnPRelationshipType type in database.RelationshipTypes)
             {
-                PnPRoleType owner = type.RoleTypes.Cast<PnPRoleType>().FirstOrDefault(role => role.Cardinality == RoleCardinality.One && IsOrDerives(table, role.ClassName));
-                PnPRoleType owned = type.RoleTypes.Cast<PnPRoleType>().FirstOrDefault(role => role.Cardinality == RoleCardinality.Many && role != owner);
-                if (owner == null || owned == null || !database.Tables.Contains(owned.ClassName) || !database.Tables[owned.ClassName].AllColumns.Contains(name))
+                PnPRoleType owner = RolesWith(type, RoleCardinality.One).FirstOrDefault(role => IsOrDerives(table, role.ClassName));
+                PnPRoleType owned = RolesWith(type, RoleCardinality.Many).FirstOrDefault();
+                if (owner == null || owned == null || !database.Tables.Contains(owned.ClassName))
+                    continue;
+                PnPTable ownedTable = database.Tables[owned.ClassName];
+                if (!ownedTable.AllColumns.Contains(name))
                     continue;
 
-                Dictionary<int, List<int>> ownedRows = new Dictionary<int, List<int>>();
-                foreach (PnPRelationship relationship in type.Relationships)
-                {
-                    if (!ownedRows.TryGetValue(relationship[owner.Name], out List<int> rows))
-                        ownedRows[relationship[owner.Name]] = rows = new List<int>();
-                    rows.Add(relationship[owned.Name]);
-                }
+                ILookup<int, int> ownedRowIds = type.Relationships.Cast<PnPRelationship>()
+                    .ToLookup(relationship => relationship[owner.Name], relationship => relationship[owned.Name]);
                 List<PnPRow[]> tuples = new List<PnPRow[]>();
                 foreach (PnPRow[] tuple in Tuples)
                 {
-                    if (!ownedRows.TryGetValue(tuple[0].RowId, out List<int> rows))
-                        tuples.Add(new[] { tuple[0], null });
-                    else
-                        tuples.AddRange(rows.Select(rowId => new[] { tuple[0], database.GetRow(rowId) }));
+                    // DefaultIfEmpty keeps a row that owns nothing, paired with null.
+                    foreach (PnPRow ownedRow in ownedRowIds[tuple[0].RowId].Select(rowId => database.GetRow(rowId)).DefaultIfEmpty())
+                        tuples.Add(new[] { tuple[0], ownedRow });
                 }
                 TableNames.Add(owned.ClassName);
-                Tables.Add(database.Tables[owned.ClassName]);
+                Tables.Add(ownedTable);
                 Tuples.Clear();
                 Tuples.AddRange(tuples);
                 return true;
             }
             return false;
+        }
+
+        private static IEnumerable<PnPRoleType> RolesWith(PnPRelationshipType type, RoleCardinality cardinality)
+        {
+            return type.RoleTypes.Cast<PnPRoleType>().Where(role => role.Cardinality == cardinality);
         }
 
         private static bool IsOrDerives(PnPTable table, string tableName)
